When Windows refuses to keep the PC and display awake, or refuses to register the program for reopening after an update, the booth carries on as if it had worked and the log stays empty. Both refusals should leave the warning that already exists for each case, with the cause attached. Startup must still continue normally, because an operator otherwise only finds a dark booth.

Both methods wrap a kernel32 call in a try whose catch writes a warning, which reads as if a failure were covered. But these are plain native functions, and they report failure through their return value, not by throwing. SetThreadExecutionState gives back the previous execution state, or 0 when it fails; RegisterApplicationRestart gives back an HRESULT. The present lines drop both values, so the catch only runs if the call itself cannot be made, for instance when the entry point is missing. An ordinary refusal by Windows passes in silence, and the two warning texts are practically unreachable.

Concretely, if SetThreadExecutionState returns 0, ManterAcordado ends today as it does after a success, and the machine may go to sleep with nothing in the log. With the result checked, 0 becomes an InvalidOperationException that the same method's catch turns into its warning. If it returns 0x80000000, the usual previous state of a thread holding no other request, nothing is thrown. Likewise, when RegisterApplicationRestart returns 0x80070057 (invalid argument), today nobody learns of it; afterwards it becomes an ArgumentException and the restart warning is written. A result of 0 stays quiet.

I raise the failure inside the existing try instead of writing a separate warning beside it. That keeps one message per method and uses Log.Aviso in the form already used here, with an exception that carries the cause. For the HRESULT, Marshal.ThrowExceptionForHR does the translation and only throws on negative codes, so a success code other than 0 is not mistaken for a failure. I pass -1 as the error info pointer so that the exception is built from the code alone, and not from some COM error left behind on the thread. For the execution state I don't ask for a last Win32 error: the function's documentation promises only the 0, and a code printed next to it could mislead.

Callers should notice nothing except the extra log entry. App.cs calls both methods as plain statements, and neither gains a return value or lets an exception out, since the new throws sit under the catch of the same method. The flags requested, the "--reiniciado" argument and the warning texts stay as they are. I don't add a retry or a weaker request either: nothing in these lines suggests that a second attempt would fare better, and the aim is to make the refusal visible.

These calls go straight to Windows, so a unit test can't easily force a refusal without a seam that I don't think is worth adding here. What a check should pin down is that an execution state of 0 and a negative HRESULT each yield exactly one warning and no escaping exception, while a non-zero previous state and an HRESULT of 0 yield none. On a healthy machine, starting the program should write neither warning.

@@ -26,7 +26,14 @@
     {
         // With the continuous flag the request stays in force for the calling thread until that
         // thread changes it or ends.
-        try { SetThreadExecutionState(EsContinuous | EsSystemRequired | EsDisplayRequired); }
+        try
+        {
+            // A refusal doesn't throw: the function returns the previous state, or 0 when it
+            // fails. Raising it here sends it to the same warning as any other error.
+            uint anterior = SetThreadExecutionState(EsContinuous | EsSystemRequired | EsDisplayRequired);
+            if (anterior == 0)
+                throw new InvalidOperationException("SetThreadExecutionState devolveu 0.");
+        }
         catch (Exception e) { Log.Aviso("Não foi possível impedir a suspensão do Windows.", e); }
     }
 
@@ -39,8 +46,15 @@
     /// </summary>
     public static void RegistrarReinicioAutomatico()
     {
-        // Flags 0 exclude no restart case; the argument tells the new process it was restarted.
-        try { RegisterApplicationRestart("--reiniciado", 0); }
+        try
+        {
+            // Flags 0 exclude no restart case; the argument tells the new process it was restarted.
+            int resultado = RegisterApplicationRestart("--reiniciado", 0);
+
+            // A refusal comes back as a negative HRESULT, not as an exception. The -1 builds the
+            // exception from that code alone, ignoring any COM error left on this thread.
+            Marshal.ThrowExceptionForHR(resultado, new IntPtr(-1));
+        }
         catch (Exception e) { Log.Aviso("Não foi possível registrar o reinício automático.", e); }
     }
 
